The sign-in refusals (unissued challenge, foreign origin, bad signature, repeated count, absent user) and the sign-in without a user handle are only exercised on the legacy session type. The jwt and none routes could treat any of these differently and no test here would notice. Run those cases against all three session types, and have each one check what the reply carries: an accepted sign-in gives the session that was asked for, and a refused one gives neither a session token nor a JWT. Every existing check must stay in force.

The SignIn helper already takes a session type and appends it to the result route, so the tests can reach legacy, jwt and none. The tests about refusal do not use that. Every call in AssertionChecksChallengeOriginSignatureAndCounter leaves sessionType at its default, which is "legacy", and AssertionNeedsTheUserPresentButNoUserHandle writes the legacy route out by hand. So the rules about challenge, origin, signature, count, user presence and user handle are pinned on one route of three.

The cause is partly convenience. SignIn can replace the challenge, the origin and the signature, but it has no way to say that the user was absent or that the user handle is missing. The test that needs those two things therefore repeats the options request and the post itself, twice, with the route fixed in the string. Running it per session type as it stands means threading the type through those copies. It is cleaner to let the helper express both cases.

I give SignIn three more optional parameters at the end of its list: userPresent, sendUserHandle and client. Their defaults reproduce what the helper does today, so calls that pass only the earlier arguments keep their meaning. With userPresent false, the key is asked for an assertion with flags 0x00, the same value the hand-written request uses. With sendUserHandle false, the assertion is turned into a JObject and userHandle is removed from its response object, again exactly as the test does now.

I choose a boolean for presence rather than exposing the raw flags value. The helper would otherwise need to know the authenticator's default flags, or carry a nullable number whose type has to match the parameter of Assert. The only value any of these cases needs is 0x00, and userPresent: false reads better at the call than a hex literal. If a later case needs another flag combination, that is the time to widen it.

The client parameter exists to keep a detail of the present test. There, the refused attempt and the accepted one go through the same HttpClient, while SignIn creates a fresh key client on each call. Moving to the helper without this parameter would quietly drop the situation where a client is refused once and then succeeds. With it, the test creates one client and hands it to both calls, and all other callers still get a new one.

For the session types I use a Theory with three InlineData values instead of a loop inside a Fact. With a loop, a failure on legacy would hide the state of jwt and none, and the report would not say which type broke. As a Theory, each type is its own case with its name in the output. Each case also registers its own key, so the counts start afresh and the sequence 1, 2, 3, 5, 5 works unchanged for every type.

The accepted replies differ by type, so a bare check for "ok" is not enough once the type varies. AssertSignedIn checks the status and then the shape: a non-empty sessionToken for legacy, three dot-separated parts for jwt, and no responseData for none. These are the same expectations that the ES256 and RS256 sign-in tests state inline today, so I move them into that one place and have both tests call it. The RS256 checks on offlineCredential stay where they are, since they belong to that scenario and not to the session type.

An unknown session type in AssertSignedIn throws an ArgumentOutOfRangeException. Without that, a misspelt InlineData value that the server somehow accepted would pass on its status alone. This is the only reason for the new System import.

AssertRefused checks that the status is "failed" and that the reply has neither a session token nor a JWT under responseData. It looks at both names whatever type was requested, because a refused reply should hold neither. I read them with SelectToken because a refused reply may well have no responseData at all, and chained indexers would then throw a null reference instead of giving a useful result. An absent value and an explicit JSON null both count as empty.

Take the bad-signature call, SignIn(key, 3, badSignature: true). At present it posts to api/fido/v2/assertion/result/legacy and the test compares the status with "failed", and that is all. In the jwt case of the Theory, the same count and the same bad signature go to api/fido/v2/assertion/result/jwt, and the reply must be "failed" with no token of either kind. A reply with status "failed" and a non-empty responseData.jwt satisfies the present comparison and fails the new one.

Take the repeated count next. Today SignIn(key, 5) is accepted and only "ok" is compared, then the second SignIn(key, 5) must fail with "Invalid signature count". In the none case, the first call must now be "ok" with responseData absent, and the second must still fail with that same message. The message comparison stays exactly as it is, so each route has to refuse for the count and not for some unrelated reason.

Failure output improves a little as well. Both helpers pass the whole reply as the message of the status check, the way Register already does for its own result. When a jwt sign-in is refused unexpectedly, the run shows the server's reason and not just that "failed" is not "ok". This also covers the handle-less sign-in, which already prints its reply today, so nothing is lost there.

Two things still have to be checked against the server by running the tests. A jwt sign-in in these cases happens without the offline setting being switched on, and I expect that setting to govern only the offline credential, but that is an inference from its name. The Theory also produces more refused sign-ins for the same fixture user, so if the server limits failed attempts per user, the fixture probably needs to allow for it. Neither is a reason to keep the narrower coverage.

What these tests should pin down is that the session type decides only what an accepted sign-in hands back, never whether the assertion is accepted. I also add a sentence to the comment at the top of the file, since it describes how the tests vary their input and the per-type runs are now part of that. The routes, the posted fields and the order of the attempts stay as they are for legacy, and registration is not involved.

@@ -5,8 +5,11 @@
  * options for the fixture's user on a key client and posts the assertion to the result route for
  * the chosen session type. Each test varies one input (format, algorithm, challenge, origin,
  * signature, counter, flags or user handle) and checks the status the server reports. Counters
- * passed to SignIn rise within a test because a repeated count is refused.
+ * passed to SignIn rise within a test because a repeated count is refused. The tests that vary
+ * the assertion run once for each session type, since the type must only decide what an accepted
+ * sign-in hands back.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -43,25 +46,69 @@
 
     /// <summary>
     /// counter is the signature count put into the assertion. challenge replaces the one the server
-    /// issued, and badSignature makes the key send a signature that should not verify.
+    /// issued, and badSignature makes the key send a signature that should not verify. userPresent
+    /// false signs with flags 0x00, and sendUserHandle false leaves the user handle out of the
+    /// answer. client is the key client to use; without one, each call gets a new client.
     /// </summary>
     private async Task<JObject> SignIn(SoftAuthenticator key, uint counter, string sessionType = "legacy", string origin = FidoFixture.Origin,
-        string challenge = null, bool badSignature = false)
-    {
-        HttpClient client = _fx.KeyClient();
+        string challenge = null, bool badSignature = false, bool userPresent = true, bool sendUserHandle = true, HttpClient client = null)
+    {
+        client ??= _fx.KeyClient();
         JObject options = await FidoFixture.Post(client, "api/fido/v2/assertion/options", new { username = _fx.UserName, fidoType = 25 });
+        string signedChallenge = challenge ?? (string)options["challenge"];
+        object assertion = userPresent
+            ? key.Assert(signedChallenge, origin, counter, badSignature)
+            : key.Assert(signedChallenge, origin, counter, badSignature, flags: 0x00);
+        if (!sendUserHandle)
+        {
+            // Turned into a JObject so the field can be deleted before posting.
+            JObject answer = JObject.FromObject(assertion);
+            ((JObject)answer["response"]).Remove("userHandle");
+            assertion = answer;
+        }
         // The session type is appended to the route: legacy, jwt or none.
-        return await FidoFixture.Post(client, "api/fido/v2/assertion/result/" + sessionType,
-            key.Assert(challenge ?? (string)options["challenge"], origin, counter, badSignature));
+        return await FidoFixture.Post(client, "api/fido/v2/assertion/result/" + sessionType, assertion);
+    }
+
+    /// <summary>
+    /// The sign-in was accepted and the reply carries the session that sessionType asks for.
+    /// </summary>
+    private static void AssertSignedIn(JObject result, string sessionType)
+    {
+        Assert.True("ok" == (string)result["status"], result.ToString());
+        switch (sessionType)
+        {
+            case "legacy":
+                Assert.False(string.IsNullOrEmpty((string)result["responseData"]["sessionToken"]));
+                break;
+            case "jwt":
+                // A JWT has three dot-separated parts.
+                Assert.Equal(3, ((string)result["responseData"]["jwt"]).Split('.').Length);
+                break;
+            case "none":
+                Assert.Null(result["responseData"]);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(sessionType), sessionType, "Unknown session type");
+        }
+    }
+
+    /// <summary>
+    /// The sign-in was refused and the reply carries no session of any type.
+    /// </summary>
+    private static void AssertRefused(JObject result)
+    {
+        Assert.True("failed" == (string)result["status"], result.ToString());
+        // SelectToken gives null when responseData itself is absent.
+        Assert.True(string.IsNullOrEmpty((string)result.SelectToken("responseData.sessionToken")));
+        Assert.True(string.IsNullOrEmpty((string)result.SelectToken("responseData.jwt")));
     }
 
     [Fact]
     public async Task Es256PackedSelfAttestationRegistersAndSignsIn()
     {
         SoftAuthenticator key = await Register(await _fx.SignedInClient(), rsa: false, format: "packed");
-        JObject result = await SignIn(key, 1);
-        Assert.Equal("ok", (string)result["status"]);
-        Assert.False(string.IsNullOrEmpty((string)result["responseData"]["sessionToken"]));
+        AssertSignedIn(await SignIn(key, 1), "legacy");
     }
 
     [Fact]
@@ -81,53 +128,49 @@
         {
             settings.FIDO.V2.AllowOfflineFido2 = false;
         }
-        Assert.Equal("ok", (string)result["status"]);
-        // A JWT has three dot-separated parts.
-        Assert.Equal(3, ((string)result["responseData"]["jwt"]).Split('.').Length);
+        AssertSignedIn(result, "jwt");
         Assert.Equal("RS256", (string)result["offlineCredential"]["algorithm"]);
         // With the none session type, success returns no response data and no offline credential.
         JObject none = await SignIn(key, 2, "none");
-        Assert.Equal("ok", (string)none["status"]);
-        Assert.Null(none["responseData"]);
+        AssertSignedIn(none, "none");
         Assert.Null(none["offlineCredential"]);
     }
 
-    [Fact]
-    public async Task AssertionChecksChallengeOriginSignatureAndCounter()
+    [Theory]
+    [InlineData("legacy")]
+    [InlineData("jwt")]
+    [InlineData("none")]
+    public async Task AssertionChecksChallengeOriginSignatureAndCounter(string sessionType)
     {
         SoftAuthenticator key = await Register(await _fx.SignedInClient(), rsa: false, format: "packed");
         // An all-zero 32-byte challenge was never issued by the server.
-        Assert.Equal("failed", (string)(await SignIn(key, 1, challenge: SoftAuthenticator.B64(new byte[32])))["status"]);
+        AssertRefused(await SignIn(key, 1, sessionType, challenge: SoftAuthenticator.B64(new byte[32])));
         // The assertion is signed for a foreign origin, not FidoFixture.Origin.
-        Assert.Equal("failed", (string)(await SignIn(key, 2, origin: "https://attacker.example"))["status"]);
-        Assert.Equal("failed", (string)(await SignIn(key, 3, badSignature: true))["status"]);
+        AssertRefused(await SignIn(key, 2, sessionType, origin: "https://attacker.example"));
+        AssertRefused(await SignIn(key, 3, sessionType, badSignature: true));
         // The counter jumps from 3 to 5. Only a count that does not rise is refused, as the replay
         // with 5 below shows.
-        Assert.Equal("ok", (string)(await SignIn(key, 5))["status"]);
-        JObject replay = await SignIn(key, 5);
-        Assert.Equal("failed", (string)replay["status"]);
+        AssertSignedIn(await SignIn(key, 5, sessionType), sessionType);
+        JObject replay = await SignIn(key, 5, sessionType);
+        AssertRefused(replay);
         Assert.Equal("Invalid signature count", (string)replay["errorMessage"]);
     }
 
-    [Fact]
-    public async Task AssertionNeedsTheUserPresentButNoUserHandle()
+    [Theory]
+    [InlineData("legacy")]
+    [InlineData("jwt")]
+    [InlineData("none")]
+    public async Task AssertionNeedsTheUserPresentButNoUserHandle(string sessionType)
     {
         SoftAuthenticator key = await Register(await _fx.SignedInClient(), rsa: false, format: "packed");
+        // Both attempts share one client, so a refusal must not block the next sign-in on it.
         HttpClient client = _fx.KeyClient();
 
         // an answer signed without the user present (flags 0x00) is refused
-        JObject options = await FidoFixture.Post(client, "api/fido/v2/assertion/options", new { username = _fx.UserName, fidoType = 25 });
-        JObject absent = await FidoFixture.Post(client, "api/fido/v2/assertion/result/legacy",
-            key.Assert((string)options["challenge"], FidoFixture.Origin, 1, flags: 0x00));
-        Assert.Equal("failed", (string)absent["status"]);
+        AssertRefused(await SignIn(key, 1, sessionType, userPresent: false, client: client));
 
         // a second-factor key may leave out the optional user handle
-        options = await FidoFixture.Post(client, "api/fido/v2/assertion/options", new { username = _fx.UserName, fidoType = 25 });
-        // Turned into a JObject so the field can be deleted before posting.
-        JObject answer = JObject.FromObject(key.Assert((string)options["challenge"], FidoFixture.Origin, 2));
-        ((JObject)answer["response"]).Remove("userHandle");
-        JObject signedIn = await FidoFixture.Post(client, "api/fido/v2/assertion/result/legacy", answer);
-        Assert.True("ok" == (string)signedIn["status"], signedIn.ToString());
+        AssertSignedIn(await SignIn(key, 2, sessionType, sendUserHandle: false, client: client), sessionType);
     }
 
     [Fact]
